An order has no way to back out of changes. Once a bound form or grid row has written new values into it, the previous ones are gone, and cancelling means reading the order again. Let an order take part in the platform's standard begin, end and cancel editing contract, so that cancelling brings back the stored values and the detail array, with the usual change notifications. Views should also see whether an edit is open and whether anything differs. Cancelling must never undo the order status, and starting to send an order must keep what was typed.

The class implements INotifyPropertyChanged and INotifyPropertyChanging and nothing else, so an order can announce a change but cannot take one back. Its own summary says that every setter calls the two raise methods, and the PropertyChanging side exists so that handlers can still read the old value. That old value is passed to nobody and kept nowhere. Once a text box has written to the order, the only route back is to fetch it again or to have the form keep its own copies.

The platform already has a contract for this in System.ComponentModel, a namespace the file imports: IEditableObject, with BeginEdit, EndEdit and CancelEdit. Grids and binding sources look for it on the row object, so implementing it serves both a form that calls the methods itself and a grid that calls them on its own. Inventing differently named methods would give up the second half for no gain. It does mean that a grid bound to orders may start rolling a row back when the user cancels, which is the behaviour being asked for.

The first design question is how to hold the old values. One option is a second set of typed fields, with one list to fill them, one to restore them and one to compare them. That gives three lists of more than twenty names that have to agree, and a forgotten entry would fail silently. I prefer one static table in which each entry has the property name, a reader and a writer. The open edit is then a plain object array in the same order as the table, and opening, comparing and cancelling all walk the same entries.

Writing back has to go through the property setters and not through the fields. The header comment explains that the setters of values others are computed from also raise events under the computed names, so a restored patient name also refreshes PatientFullName. If I assigned fields directly, I would have to repeat that knowledge. Setters that skip equal values also mean that a cancel with nothing changed raises no column events, only the ones about the edit being closed.

Take an order whose ORDERNOTES is "A". A form sets it to "B" and the user presses cancel. Today there is nothing to call, and the notes stay "B". With the new code, BeginEdit stores "A", the assignment of "B" makes HasEdits true, and CancelEdit writes "A" back, after which HasEdits and IsEditing are both false. If the user types "A" again instead of cancelling, HasEdits goes back to false while the edit is still open, because it compares values and does not just remember that something was touched.

The status needs separate treatment. The comment in its setter says that going from 0 to 1 flips IsEditable and IsSendable from true to false. Suppose an edit is opened at status 0, the notes go from "A" to "B", and some other part of the program moves the status to 1 before the user cancels. A blanket rollback would return the status to 0 and make a queued order sendable again. So ORDERSTATUS stays out of the table: after the cancel the notes are "A" and the status is still 1. The setter's comment should say so, because that is where someone would wonder about it.

Sending raises a related problem even before the status moves. IsSending can turn true while an edit is open, and rolling the values back after that would leave the screen showing something other than what is going out. The simplest rule is that setting IsSending to true ends the edit and keeps the values. A later CancelEdit from the form or grid then finds no open edit and does nothing. The call belongs after the equality check in that setter, so assigning true again changes nothing.

BeginEdit has to tolerate repeated calls, since binding sources and grids can issue it more than once for the same row. A second call while an edit is open must not take a fresh snapshot, or the first values would be lost and cancel would restore a half-finished state. EndEdit and CancelEdit without an open edit are likewise quiet no-ops, not exceptions, which fits the contract.

HasEdits is computed, so something has to announce it whenever a covered value changes. Adding that to every setter would touch more than twenty of them and invite the next omission. The two virtual raise methods already see every property name, so they can raise HasEdits after the original event when an edit is open and the name is in the table. With no edit open the extra check is false at once and the sequence of events is exactly what it is now. HasEdits and IsEditing are not in the table themselves, so there is no recursion beyond one level.

The order of work inside CancelEdit also matters. I restore the values while the edit is still open and close it afterwards. That way each restored value also announces HasEdits, and a handler that throws halfway leaves the snapshot in place, so a second cancel can finish the job. If a handler itself ends the edit in the middle, the loop continues on its local copy of the array, and closing an edit that is already closed is guarded.

Comparing boxed values with object.Equals gives sensible results for every type in the table. Strings compare ordinally, a null nullable boxes to null, two NaN freights count as equal, and dates compare by ticks. Detail arrays compare by reference, which matches the existing comment on the field: only replacing the whole array is detected. So a cancel brings back the previous array instance but cannot undo a line whose own properties were edited in place. I document that limit on the field and do not try to copy the lines, because whether they can be copied safely would still have to be checked.

ORDER is also an entity, exposed as a DbSet in the entities class, so I have to be careful about what looks like a column. Both new public properties are read-only and computed, which Entity Framework conventions leave unmapped, and the interface adds only methods. Materialising rows runs with no edit open, so it costs a null check per event. The snapshot field is marked NonSerialized, in the same spirit as the PropertyChanged event, because an open edit belongs to one screen and not to the order's data.

One obligation falls on callers: end the edit before saving. If a form saves while the edit is still open and then cancels, the order would show the old values although the new ones are stored, and a generated key could be put back to null. The class cannot know when a save happens, so the summary of EndEdit says this plainly. Existing code that never opens an edit is unaffected.

Tests should pin down the cancel path first: change notes, both names, a date and the detail array, cancel, and check the values along with the PatientFullName event. Next come a second BeginEdit that keeps the first snapshot, a status that survives a cancel, IsSending turning true and then a cancel that leaves the typed notes alone, and HasEdits going true and back to false when the old value is typed again. One more test should record the events of a plain assignment with no edit open and confirm that HasEdits does not appear among them.

@@ -6,6 +6,9 @@
  * computed from other values: the status flags, ProductKind, PatientFullName and the sending text
  * of OrderDisplayStatus. The setters of the values they depend on also raise events under those
  * computed names, so bound views refresh them even though they have no setter of their own.
+ * An edit can be opened on an order and then ended or cancelled. Cancelling writes the values from
+ * before the edit back through the same setters, so views are notified as for any other change.
+ * The status is not part of an edit.
  */
 #pragma warning disable 1591
 
@@ -16,9 +19,10 @@
 	/// <summary>
 	/// Implements both change interfaces through the two virtual raise methods at the end of the
 	/// class. Every setter calls OnPropertyChanging and OnPropertyChanged, so a subclass that
-	/// overrides them sees every change.
+	/// overrides them sees every change. IEditableObject lets a form or a grid take back what was
+	/// typed into an order.
 	/// </summary>
-	public class ORDER : INotifyPropertyChanged, INotifyPropertyChanging {
+	public class ORDER : INotifyPropertyChanged, INotifyPropertyChanging, IEditableObject {
 		private string _orderId;
 
 		private string _orderNumber;
@@ -65,7 +69,9 @@
 
         /// <summary>
         /// Holds the detail lines of this order as one array. Changes are detected only when the
-        /// whole array is replaced, not when its elements are edited in place.
+        /// whole array is replaced, not when its elements are edited in place. For the same reason
+        /// cancelling an edit brings back the previous array, but not the previous contents of a
+        /// line that was edited in place.
         /// </summary>
         private ORDERDETAIL[] _orderDetails;
 
@@ -87,6 +93,13 @@
         /// Запись из двух таблиц - нужно для корректной работы в будущем при Update
         /// </summary>
         private bool _isCreated;
+
+        /// <summary>
+        /// Values from the moment the open edit began, in the order of EditableValues. Null while
+        /// no edit is open.
+        /// </summary>
+        [NonSerialized]
+        private object[] _editSnapshot;
 
         #region Свойства таблицы ORDERS
 
@@ -281,6 +294,9 @@
 				// For example, going from 0 to 1 flips IsEditable and IsSendable from true to
 				// false and IsOnQueuedStatus from false to true. A bound control relying on any of
 				// them would otherwise show stale state.
+				// The status is deliberately missing from EditableValues. It can move on while an
+				// edit is open, and cancelling that edit must not make a queued order sendable
+				// again.
 				if ((this._orderStatus != value))
 				{
                     // All Changing events fire before the assignment and all Changed events fire
@@ -622,6 +638,11 @@
                 if (_isSending == value)
                     return;
 
+                // The values being sent are the ones to keep, so an open edit ends here and a later
+                // cancel no longer changes them.
+                if (value)
+                    EndEdit();
+
                 // OrderDisplayStatus reads IsSending, so toggling the flag must also notify
                 // listeners of the display text.
                 OnPropertyChanging("OrderDisplayStatus");
@@ -667,9 +688,192 @@
         }
 
         #endregion
-        /// <summary>
-        /// Leaves every field at its default: null references and nullables, false flags and no
-        /// detail array.
+        #region Редактирование
+
+        /// <summary>
+        /// One value covered by an edit: its property name and the way to read and write it.
+        /// </summary>
+        private sealed class EditableValue
+        {
+            public readonly string Name;
+            public readonly Func<ORDER, object> Read;
+            public readonly Action<ORDER, object> Write;
+
+            public EditableValue(string name, Func<ORDER, object> read, Action<ORDER, object> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// Every value that an edit covers. Opening, comparing and cancelling an edit all walk this
+        /// one list. Writing goes through the property setters, so computed properties are
+        /// announced as well.
+        /// </summary>
+        private static readonly EditableValue[] EditableValues =
+        {
+            new EditableValue("ORDERID",
+                order => order.ORDERID,
+                (order, value) => order.ORDERID = (string)value),
+            new EditableValue("ORDERNUMBER",
+                order => order.ORDERNUMBER,
+                (order, value) => order.ORDERNUMBER = (string)value),
+            new EditableValue("USERID",
+                order => order.USERID,
+                (order, value) => order.USERID = (string)value),
+            new EditableValue("ACCOUNTNO",
+                order => order.ACCOUNTNO,
+                (order, value) => order.ACCOUNTNO = (string)value),
+            new EditableValue("ORDERDATE",
+                order => order.ORDERDATE,
+                (order, value) => order.ORDERDATE = (System.Nullable<System.DateTime>)value),
+            new EditableValue("REQUIREDDATE",
+                order => order.REQUIREDDATE,
+                (order, value) => order.REQUIREDDATE = (System.Nullable<System.DateTime>)value),
+            new EditableValue("SHIPPEDDATE",
+                order => order.SHIPPEDDATE,
+                (order, value) => order.SHIPPEDDATE = (System.Nullable<System.DateTime>)value),
+            new EditableValue("SHIPVIA",
+                order => order.SHIPVIA,
+                (order, value) => order.SHIPVIA = (string)value),
+            new EditableValue("FREIGHT",
+                order => order.FREIGHT,
+                (order, value) => order.FREIGHT = (System.Nullable<double>)value),
+            new EditableValue("TRACKNUMBER",
+                order => order.TRACKNUMBER,
+                (order, value) => order.TRACKNUMBER = (string)value),
+            new EditableValue("ORDERTYPE",
+                order => order.ORDERTYPE,
+                (order, value) => order.ORDERTYPE = (System.Nullable<int>)value),
+            new EditableValue("DELETIONCODE",
+                order => order.DELETIONCODE,
+                (order, value) => order.DELETIONCODE = (System.Nullable<short>)value),
+            new EditableValue("PATIENTID",
+                order => order.PATIENTID,
+                (order, value) => order.PATIENTID = (string)value),
+            new EditableValue("SCANID",
+                order => order.SCANID,
+                (order, value) => order.SCANID = (string)value),
+            new EditableValue("ADDITIONALORDERINFO",
+                order => order.ADDITIONALORDERINFO,
+                (order, value) => order.ADDITIONALORDERINFO = (System.Nullable<int>)value),
+            new EditableValue("SERVICEPRIORITY",
+                order => order.SERVICEPRIORITY,
+                (order, value) => order.SERVICEPRIORITY = (System.Nullable<int>)value),
+            new EditableValue("ORDERNOTES",
+                order => order.ORDERNOTES,
+                (order, value) => order.ORDERNOTES = (string)value),
+            new EditableValue("UPDATEDON",
+                order => order.UPDATEDON,
+                (order, value) => order.UPDATEDON = (System.Nullable<System.DateTime>)value),
+            new EditableValue("TDATE",
+                order => order.TDATE,
+                (order, value) => order.TDATE = (System.Nullable<System.DateTime>)value),
+            new EditableValue("PatientFirstName",
+                order => order.PatientFirstName,
+                (order, value) => order.PatientFirstName = (string)value),
+            new EditableValue("PatientLastName",
+                order => order.PatientLastName,
+                (order, value) => order.PatientLastName = (string)value),
+            new EditableValue("CurrentOrderDetails",
+                order => order.CurrentOrderDetails,
+                (order, value) => order.CurrentOrderDetails = (ORDERDETAIL[])value)
+        };
+
+        /// <summary>
+        /// True between BeginEdit and the matching EndEdit or CancelEdit. Unlike IsEditable it says
+        /// nothing about the status of the order.
+        /// </summary>
+        public bool IsEditing => _editSnapshot != null;
+
+        /// <summary>
+        /// True while an edit is open and at least one covered value differs from the one it had
+        /// when the edit began. Typing the old value again makes it false.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                var snapshot = _editSnapshot;
+                if (snapshot == null)
+                    return false;
+
+                for (int i = 0; i < EditableValues.Length; i++)
+                {
+                    if (!object.Equals(EditableValues[i].Read(this), snapshot[i]))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit. Grids and binding sources may call this repeatedly for the same row, so a
+        /// call during an open edit keeps the first snapshot.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot != null)
+                return;
+
+            SetEditSnapshot(Array.ConvertAll(EditableValues, item => item.Read(this)));
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps the current values. Call it before saving the order:
+        /// cancelling after a save would bring back values that are no longer stored.
+        /// </summary>
+        public void EndEdit()
+        {
+            SetEditSnapshot(null);
+        }
+
+        /// <summary>
+        /// Writes back the values from before the edit and closes it. Does nothing when no edit is
+        /// open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            var snapshot = _editSnapshot;
+            if (snapshot == null)
+                return;
+
+            // The edit stays open until everything is written back. Each restored value then also
+            // announces HasEdits, and the snapshot survives a handler that throws.
+            for (int i = 0; i < EditableValues.Length; i++)
+            {
+                EditableValues[i].Write(this, snapshot[i]);
+            }
+            SetEditSnapshot(null);
+        }
+
+        private void SetEditSnapshot(object[] snapshot)
+        {
+            if (_editSnapshot == snapshot)
+                return;
+
+            OnPropertyChanging("HasEdits");
+            OnPropertyChanging("IsEditing");
+            _editSnapshot = snapshot;
+            OnPropertyChanged("HasEdits");
+            OnPropertyChanged("IsEditing");
+        }
+
+        /// <summary>
+        /// Tells whether a change of the named property can change HasEdits.
+        /// </summary>
+        private bool AffectsHasEdits(string propertyName)
+        {
+            return _editSnapshot != null
+                && Array.Exists(EditableValues, item => item.Name == propertyName);
+        }
+
+        #endregion
+        /// <summary>
+        /// Leaves every field at its default: null references and nullables, false flags, no
+        /// detail array and no open edit.
         /// </summary>
         public ORDER()
 		{
@@ -696,6 +900,11 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            // HasEdits is computed from every covered value, so it is announced here once for all
+            // setters. Without an open edit no extra event is raised.
+            if (AffectsHasEdits(propertyName))
+                OnPropertyChanged("HasEdits");
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
@@ -712,6 +921,10 @@
             {
                 handler(this, new PropertyChangingEventArgs(propertyName));
             }
+
+            // Counterpart of the HasEdits event in OnPropertyChanged.
+            if (AffectsHasEdits(propertyName))
+                OnPropertyChanging("HasEdits");
         }
         #endregion
     }
